The dialog for choosing one of several nearby map objects shows every object in one list, and the only way to find a particular one is to scroll. In a dense area that is slow. Please let the user type part of a name and see only the matching objects, ignoring case and diacritics. When a single match is left it should be selected already, and a selection that still matches should survive further typing. With nothing typed, the dialog should offer the same objects in the same order as today. The list may become slightly shorter to make room.

The form gets its entries through SeznamObjektu. The setter clears lbObjekty, builds a PLArrayList from the string and passes its array straight to Items.AddRange. After that the list box is the only holder of the entries, and nothing on the form can narrow them. The list is 160 pixels high, so once there are more entries than fit, the user has to scroll and read. Mapy.cs creates a fresh form and assigns _IDString to the property, so the length of the list is probably decided by how crowded the clicked spot is.

What I want is a text box that reduces the list as the user types. The main obstacle is that the entries live only in lbObjekty.Items: if I remove the ones that do not match, they are gone when the user deletes a letter. So the form needs its own copy of the full set. I keep the array from PLArrayList in a field and rebuild the visible list from it whenever the filter changes. The objects themselves are the same instances as before, which matters because the OK handler reads the Id of a PLItem, according to the comment in the setter.

I could parse the incoming string again on each keystroke, or filter the string before it reaches PLArrayList. Both would tie this form to the string's format, which PLArrayList handles today, and parsing again would also create new objects each time and lose the identity of the selected one. Keeping the array is simpler, and the format stays where it is already understood.

The text to match should be exactly what the user reads. I do not want to guess which member of PLItem holds the name, so I ask the list box through GetItemText, which returns the text it displays for an item. That way the filter cannot disagree with the screen, and it does not accidentally match an Id that the list does not show.

For the comparison, a plain IndexOf on the two strings would be case sensitive and would demand exact accents. These are Czech names, and people often type them without diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take CompareInfo from the invariant culture on purpose: under Czech rules letters such as š and č count as letters of their own, so ignoring the accent may not make them equal to s and c there. It also makes the result independent of the regional settings of the machine.

Take a list with the texts Škola, Kostel, Stará škola and Radnice. Today all four are present whatever the user does. With the filter, typing skola leaves Škola and Stará škola, in that order, with neither selected unless one of them was already. Typing rad leaves only Radnice and selects it, so the user can go straight to OK. Deleting the text brings all four back in their original order, with Radnice still selected.

The selection needs care because clearing Items drops it. I remember the selected object before the rebuild and select it again if it is still in the list. If it has been filtered out, it stays deselected, since a choice the user can no longer see should not be what OK stores. The automatic selection of a lone match applies only when the filter has text in it. Without that condition, a list assigned with a single entry would open with it selected, which does not happen today, and an accidental OK would then store something the user never picked.

Spaces at the ends of the filter are trimmed. Otherwise a user typing two words would see the list go empty after the space whenever the first word ends the name, and a filter of spaces alone would hide single-word names. If nothing matches, the list is simply empty; OK then probably just closes, as it should with nothing selected, though its body is worth a glance when testing.

Assigning SeznamObjektu again replaces the entries today, and that has to stay true. The setter therefore still clears the list first, which also drops the old selection, then stores the new array, empties the filter and fills the list. Emptying the filter may trigger one extra fill through TextChanged, but that is harmless, because the new array is already in place by then. Leaving an old filter active would hide part of a list the caller has just supplied.

For the layout I take the room from the list instead of enlarging the form. It moves from y 28 to 54 and shrinks from 160 to 134, so its bottom edge stays at 188 and nothing below it has to move. The 26 pixels correspond to two rows at the usual 13-pixel row height. The new label and text box sit in the freed strip, and the text box ends at 288, level with the right edge of the list.

The list keeps TabIndex 1, so it should still receive focus when the dialog opens, and arrow keys work as they do now. The filter comes later in the tab order, at 4 and 5, after the buttons, which probably hold 2 and 3. Its label has an Alt+F mnemonic that leads to the text box, because a label passes the focus to the next control in tab order. Putting the filter first would look more natural, but it would take the initial focus away from the list.

A check of the form should pin down that an assigned list appears complete, in order and unselected; that skola finds Škola; that one match is selected only while a filter is typed; that a selection survives as long as it matches; and that clearing the filter restores everything. Assigning a second list with text in the filter should show all the new entries and an empty box. Rebuilding happens between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each keystroke and never stays frozen.

@@ -2,9 +2,11 @@
  * Lets the user pick one entry from a list filled through the write-only SeznamObjektu property,
  * and stores the picked item's Id in the static MainForm._IDObjektu_Radius. The list starts empty,
  * so SeznamObjektu must be set before the form is used. Clicking OK and double-clicking the list
- * share one handler, and Storno closes without touching the field.
+ * share one handler, and Storno closes without touching the field. Typing into the filter box
+ * narrows the list to the entries whose text contains what was typed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLNOVO
@@ -18,6 +20,8 @@
 		#region components section
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lbObjekty;
+		private System.Windows.Forms.Label lblFiltr;
+		private System.Windows.Forms.TextBox tbFiltr;
 		private FlatControls.FlatButton fcmdOK;
 		private FlatControls.FlatButton fcmdStorno;
 		private System.ComponentModel.Container components = null;
@@ -45,6 +49,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbObjekty = new System.Windows.Forms.ListBox();
+			this.lblFiltr = new System.Windows.Forms.Label();
+			this.tbFiltr = new System.Windows.Forms.TextBox();
 			this.fcmdOK = new FlatControls.FlatButton();
 			this.fcmdStorno = new FlatControls.FlatButton();
 			this.SuspendLayout();
@@ -59,11 +65,27 @@
 			// 
 			// lbObjekty
 			// 
-			this.lbObjekty.Location = new System.Drawing.Point(8, 28);
+			this.lbObjekty.Location = new System.Drawing.Point(8, 54);
 			this.lbObjekty.Name = "lbObjekty";
-			this.lbObjekty.Size = new System.Drawing.Size(280, 160);
+			this.lbObjekty.Size = new System.Drawing.Size(280, 134);
 			this.lbObjekty.TabIndex = 1;
 			this.lbObjekty.DoubleClick += new System.EventHandler(this.fcmdOK_Click);
+			// 
+			// lblFiltr
+			// 
+			this.lblFiltr.Location = new System.Drawing.Point(8, 31);
+			this.lblFiltr.Name = "lblFiltr";
+			this.lblFiltr.Size = new System.Drawing.Size(44, 16);
+			this.lblFiltr.TabIndex = 4;
+			this.lblFiltr.Text = "&Filtr :";
+			// 
+			// tbFiltr
+			// 
+			this.tbFiltr.Location = new System.Drawing.Point(56, 28);
+			this.tbFiltr.Name = "tbFiltr";
+			this.tbFiltr.Size = new System.Drawing.Size(232, 20);
+			this.tbFiltr.TabIndex = 5;
+			this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
 			// 
 			// fcmdOK
 			// 
@@ -91,6 +113,8 @@
 			this.ClientSize = new System.Drawing.Size(296, 228);
 			this.Controls.Add(this.fcmdStorno);
 			this.Controls.Add(this.fcmdOK);
+			this.Controls.Add(this.tbFiltr);
+			this.Controls.Add(this.lblFiltr);
 			this.Controls.Add(this.lbObjekty);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -111,10 +135,58 @@
 			set
 			{
 				lbObjekty.Items.Clear();
-				// Clearing first makes a repeated assignment replace the entries rather than
-				// append to them; these are the PLItem objects whose Id the OK handler reads.
-				lbObjekty.Items.AddRange(new SelsaTo.PLArrayList(value).ToArray());
-			}
+				// A repeated assignment replaces the entries and starts with an empty filter;
+				// these are the PLItem objects whose Id the OK handler reads.
+				_Polozky = new SelsaTo.PLArrayList(value).ToArray();
+				tbFiltr.Clear();
+				NaplnSeznam();
+			}
+		}
+
+		/// <summary>All the places to choose from, including those the filter hides.</summary>
+		private object[] _Polozky = new object[0];
+
+		/// <summary>Fills the list with the places that match the filter.</summary>
+		private void NaplnSeznam()
+		{
+			string filtr = tbFiltr.Text.Trim();
+			object vybrany = lbObjekty.SelectedItem;
+
+			lbObjekty.BeginUpdate();
+			try
+			{
+				lbObjekty.Items.Clear();
+				foreach (object polozka in _Polozky)
+				{
+					if (OdpovidaFiltru(lbObjekty.GetItemText(polozka), filtr))
+						lbObjekty.Items.Add(polozka);
+				}
+
+				// Without a filter nothing is selected for the user, not even a single entry.
+				if (vybrany != null && lbObjekty.Items.Contains(vybrany))
+					lbObjekty.SelectedItem = vybrany;
+				else if (filtr.Length > 0 && lbObjekty.Items.Count == 1)
+					lbObjekty.SelectedIndex = 0;
+			}
+			finally
+			{
+				lbObjekty.EndUpdate();
+			}
+		}
+
+		private static bool OdpovidaFiltru(string text, string filtr)
+		{
+			if (filtr.Length == 0)
+				return true;
+
+			// Czech rules treat letters like "š" as separate ones, the invariant culture does not.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, filtr,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void tbFiltr_TextChanged(object sender, System.EventArgs e)
+		{
+			NaplnSeznam();
 		}
 
 		private void fcmdOK_Click(object sender, System.EventArgs e)
